The lists in the town tooltip do not follow one set of rules. The available troops heading appears with nothing under it when every entry has neither troops nor income, and skipped entries leave neighbouring rows with the same shading. A build site size with no free sites is still listed as "0". The pillaged buildings list runs straight into whatever comes next, while the other lists leave a gap.

Each list should show its heading only when it has something to show, alternate its shading by visible row where it is shaded, and end with the same gap. Which view shows which list must not change.

The town tooltip is mostly a stack of short lists: defending troops, upgradable buildings, buildings in construction, build sites, available troops and pillaged buildings. Each one writes its own heading, a small space, its rows, and usually a medium space at the end. The framing is copied six times, and the copies have drifted apart. The faults I want to fix are all places where one copy does something the others do not.

The clearest case is available troops. The block tests `AvailableTroops.Count > 0` and draws the heading, but the loop then skips any entry whose `Amount` and `Income` are both zero. The count says there are entries, while the loop decides whether there are rows. When the two disagree, the player gets a heading, a small space, a medium space and no content.

Take a claimed town seen from the HUD with one troop entry, Amount 0 and Income 0. Today the heading is written, the loop draws nothing, and the closing space follows. With the new lines the entry is passed over before anything is written, so neither heading nor spacing reaches the drawer.

The shading has the same root. The stripe flag is `i % 2 != 0`, where `i` is the position in the list rather than the position on screen. With four entries where the first and third are empty, the second has Amount 5 and Income 2, and the fourth has Amount 3 and Income 0, the visible rows have indices 1 and 3. Both are shaded today, so the stripes do nothing. Counting visible rows gives 0 and 1, so the first is plain and the second shaded. The row texts stay "5" with "(+2)" and "3" with "(+0)".

Build sites have a milder form of the same problem. The dictionary holds how many sites of each size are free, and every pair is drawn whatever its value. A dictionary with Small at 0 and Large at 2 gives a row reading "0" plus the small site text, under a heading that speaks of available sites. I want only Large to appear, and no heading at all if every size is at zero. Whether the code that fills the dictionary ever stores a zero still has to be checked, but the field's meaning allows it, and the tooltip should cope with it either way.

Pillaged buildings draw a heading and rows but never add the closing space, so whatever follows sits right up against the last name. With details on, modifier traces and bacterias are drawn next. I see no reason for this list to be the exception, so it gets the same medium space as the rest. In a view where nothing follows, that leaves a trailing gap at the bottom, which is already what the other lists do when they come last.

I could patch each block: a pre-check with `Any` for troops, a separate counter for stripes, one more `AddSpace` for pillage. That fixes today's symptoms but leaves six copies of the framing, and the troop condition would then be written twice, once to decide on the heading and once to skip rows. That is the kind of split that caused the empty heading. I prefer to put the framing in one place and let the rows themselves trigger the heading.

So I introduce a small private type, `ListSection`, which holds the drawer, the localization handler, the heading key and a count of rows. `BeginRow` writes the heading and the small space if this is the first row, and returns whether the row falls on a shaded position. `End` writes the medium space only if there was at least one row. A list that is empty, or whose entries are all skipped, then draws nothing without any count check of its own.

It deliberately does not draw the rows. The lists use different icons, build sites pass no icon at all, and the pillage row passes null as its right-hand text. Wrapping `AddEntry` would need a signature covering all of that for little gain. Upgradable buildings, construction and build sites are not shaded today, and I keep them that way by ignoring what `BeginRow` returns. It is a struct because it lives only as a local inside one method; it is mutable, so it should not be stored in a readonly field or handed around by value.

Inside `Draw`, each block becomes a visibility condition and a call, with the rows in a private method per list. The conditions have to stay equivalent, and one deserves a closer look. Construction currently requires a view other than the coop partner's, plus either details or the HUD view. Troops require the world view with details, or the HUD view. With three view modes these are the same rule: always in the HUD, in the world view only with details, never for the coop partner. I compute it once as `showConstructionAndTroops`, which also includes the claim state.

The pillage rule is different and stays different: it shows unless this is the world view without details, so a coop partner sees it even without details. Folding it into the shared flag would hide it there. Upgradable buildings and build sites remain HUD only. The present conditions mix `&` and `&&`; I use `&&` in the new ones, because the operands are plain comparisons and flags with nothing that needs to run regardless.

`DrawDefendingTroops` is public and static, so its signature and its tolerance of a null list have to stay. Only its body moves to the shared framing. It skips no entries, so its row count equals the old index and its output is the same as before: heading, small space, rows shaded from the second one on, medium space. The hostile town tooltip relies on the stored commander and status helpers of this class, and neither needs to change. `TroopAmounts` is also used by the building tooltip, so its fields stay as they are.

I leave construction entries with an amount of zero alone. An entry there stands for a building that is being built, and the amount selects its wording, so dropping one would be a guess about the data rather than a matter of presentation. Negative troop values behave as today, since an entry is skipped exactly when neither number is above zero. For build sites, anything not above zero is skipped.

A test should use a recording `IDetailsDrawer` and pin the sequence of calls. The cases that matter are troops that are all empty, which give no heading and no space; the four-entry example, which gives one plain and one shaded row; build sites at 0 and 2, which give one row; and a pillage list that ends with a medium space. One more check should run each list through all three view modes, with and without details, to confirm that visibility has not moved. `DrawDefendingTroops` can be tested directly with a null, an empty and a two-entry list.

@@ -5,7 +5,8 @@
  * upgrade level, stored commander, siege status, occupy bonuses, defenders, building lists, build
  * sites, troops, pillaged buildings, traces and bacterias, and input hints. The view mode, the
  * claim state of the Town entity and whether details are shown decide which sections appear. The
- * static helpers take everything as arguments and read no instance fields.
+ * static helpers take everything as arguments and read no instance fields. The lists drawn by this
+ * class are framed by ListSection, so a list without any visible row leaves no heading or spacing.
  */
 using System.Collections.Generic;
 using SongsOfConquest.Common;
@@ -25,6 +26,9 @@
 {
 	public class AdventureTownDetails : IDetails
 	{
+		/// <summary>
+		/// Entries with neither an amount nor an income are left out of the tooltip.
+		/// </summary>
 		public List<TroopAmounts> AvailableTroops;
 		public List<string> PillagedBuildingNames = new();
 		/// <summary>
@@ -57,7 +61,7 @@
 		public List<string> ModifierTraces;
 		/// <summary>
 		/// Maps each build site size to how many sites are free; listed only in the HUD view of a
-		/// claimed town.
+		/// claimed town, where sizes without a free site are left out.
 		/// </summary>
 		public Dictionary<BuildSiteSize, int> BuildSites;
 		public TownViewMode ViewMode;
@@ -138,100 +142,39 @@
 				DrawDefendingTroops(drawer, loc, Troops);
 			}
 
-			// Upgradable buildings are listed only in the HUD view, one upgrade-icon row per name.
-			if (UpgradableBuildings.Count > 0 & isClaimed)
-			{
-				if (ViewMode == TownViewMode.ViewFromHUD)
-				{
-					drawer.AddTextLeftRight(loc.GetText("Adventure/TownListHUD/UpgradableBuildingsHeader"), string.Empty);
-					drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.SmallSpace);
-					foreach (string entry in UpgradableBuildings)
-					{
-						drawer.AddEntry(drawer.GetUpgradeIcon(), entry, string.Empty);
-					}
-
-					drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.MediumSpace);
-				}
-			}
-
-			// Example: an entry ("building key", 2) localizes the name, then selects the plural
-			// form for 2 and formats it with the name and 2.
-			if (BuildingsInConstruction.Count > 0 & isClaimed && ViewMode != TownViewMode.ViewFromWorldCoopPartner)
-			{
-				if (showDetails || ViewMode == TownViewMode.ViewFromHUD)
-				{
-					drawer.AddTextLeftRight(loc.GetText("Adventure/TownListHUD/ConstructingBuildingsHeader"), string.Empty);
-					drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.SmallSpace);
-					foreach ((string building, int amount) in BuildingsInConstruction)
-					{
-						var locname = loc.GetText(building);
-						var locGetPlural = loc.GetPluralText("Adventure/TownListHUD/Constructing", amount, locname, amount);
-						drawer.AddEntry(drawer.GetBuildingInProgressIcon(), locGetPlural, string.Empty);
-					}
-
-					drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.MediumSpace);
-				}
-			}
-
-			if (BuildSites.Count > 0 & isClaimed)
-			{
-				if (ViewMode == TownViewMode.ViewFromHUD)
-				{
-					drawer.AddTextLeftRight(loc.GetText("Adventure/TownListHUD/AvailableBuildSites"), string.Empty);
-					drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.SmallSpace);
-					foreach (KeyValuePair<BuildSiteSize, int> entry in BuildSites)
-					{
-						// Example: Small with value 3 gives "3" in white followed by the small
-						// build site text in its plural form for 3.
-						string customText = $"{entry.Value.ToString().White()} {loc.GetPluralText(GetBuildsiteLocKey(entry.Key), entry.Value)}";
-						drawer.AddEntry(null, customText, string.Empty);
-					}
-
-					drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.MediumSpace);
-				}
-			}
-
-			if (AvailableTroops.Count > 0 & isClaimed)
-			{
-				// Troops always show in the HUD view, in the world view only with details, and
-				// never in the coop-partner view.
-				if ((ViewMode == TownViewMode.ViewFromWorld & showDetails) || ViewMode == TownViewMode.ViewFromHUD)
-				{
-					drawer.AddTextLeftRight(loc.GetText("Adventure/TownListHUD/AvailableTroopsHeader"), string.Empty);
-					drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.SmallSpace);
-					for (int i = 0; i < AvailableTroops.Count; i++)
-					{
-						TroopAmounts entry = AvailableTroops[i];
-						// Entries with zero amount and zero income are skipped, but the stripe
-						// flag still follows the list index, so skipped rows can leave two
-						// neighbours with the same shading.
-						if (entry.Amount > 0 || entry.Income > 0)
-						{
-							// Example: Amount 5 and Income 2 give "5" in white followed by "(+2)"
-							// in the warm stone colour.
-							string customText = $"{entry.Amount.ToString().White()} {$"(+{entry.Income})".WarmStone()}";
-							drawer.AddEntry(drawer.GetTroopIcon(), entry.LocalizedName, customText, i % 2 != 0);
-						}
-					}
-
-					drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.MediumSpace);
-				}
-			}
-
-			if (PillagedBuildingNames.Count > 0 & isClaimed)
-			{
-				// Pillaged buildings show unless it is the world view without details; unlike
-				// other lists, no spacing follows.
-				if (showDetails || ViewMode != TownViewMode.ViewFromWorld)
-				{
-					drawer.AddTextLeftRight(loc.GetText("Adventure/TownListHUD/PillagedBuildingsHeader"), string.Empty);
-					drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.SmallSpace);
-					for (int i = 0; i < PillagedBuildingNames.Count; i++)
-					{
-						var name = PillagedBuildingNames[i];
-						drawer.AddEntry(drawer.GetPillageIcon(), name.SoftRed(), null, i % 2 != 0);
-					}
-				}
+			// Upgradable buildings are listed only in the HUD view.
+			if (isClaimed && ViewMode == TownViewMode.ViewFromHUD)
+			{
+				DrawUpgradableBuildings(drawer, loc);
+			}
+
+			// Buildings in construction and available troops always show in the HUD view, in the
+			// world view only with details, and never in the coop-partner view.
+			bool showConstructionAndTroops = isClaimed &&
+			                                 (ViewMode == TownViewMode.ViewFromHUD ||
+			                                  (ViewMode == TownViewMode.ViewFromWorld && showDetails));
+
+			if (showConstructionAndTroops)
+			{
+				DrawBuildingsInConstruction(drawer, loc);
+			}
+
+			// Build sites are listed only in the HUD view.
+			if (isClaimed && ViewMode == TownViewMode.ViewFromHUD)
+			{
+				DrawBuildSites(drawer, loc);
+			}
+
+			if (showConstructionAndTroops)
+			{
+				DrawAvailableTroops(drawer, loc);
+			}
+
+			// Pillaged buildings show unless it is the world view without details, so the
+			// coop-partner view always includes them.
+			if (isClaimed && (showDetails || ViewMode != TownViewMode.ViewFromWorld))
+			{
+				DrawPillagedBuildings(drawer, loc);
 			}
 
 			if (showDetails)
@@ -271,20 +214,117 @@
 		/// </summary>
 		public static void DrawDefendingTroops(IDetailsDrawer drawer, ILocalizationHandler loc, List<TroopDetails> troopsDetailsList)
 		{
-			if (troopsDetailsList != null && troopsDetailsList.Count > 0)
-			{
-				drawer.AddTextLeftRight(loc.GetText("Adventure/TroopManagementMenu/DefendingTroopsHeader"), string.Empty);
-				drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.SmallSpace);
-				for (int i = 0; i < troopsDetailsList.Count; i++)
-				{
-					TroopDetails troopDetails = troopsDetailsList[i];
-					drawer.AddEntry(drawer.GetDefenceIcon(),
-									loc.GetPluralTextGeneric(troopDetails.Description.NameKey, troopDetails.Description.Amount),
-									troopDetails.Description.Amount.ToString().White(), i % 2 != 0);
-				}
-
-				drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.MediumSpace);
-			}
+			if (troopsDetailsList == null)
+			{
+				return;
+			}
+
+			var section = new ListSection(drawer, loc, "Adventure/TroopManagementMenu/DefendingTroopsHeader");
+			foreach (TroopDetails troopDetails in troopsDetailsList)
+			{
+				bool isShaded = section.BeginRow();
+				drawer.AddEntry(drawer.GetDefenceIcon(),
+								loc.GetPluralTextGeneric(troopDetails.Description.NameKey, troopDetails.Description.Amount),
+								troopDetails.Description.Amount.ToString().White(), isShaded);
+			}
+
+			section.End();
+		}
+
+		/// <summary>
+		/// Draws one unshaded upgrade-icon row per name.
+		/// </summary>
+		private void DrawUpgradableBuildings(IDetailsDrawer drawer, ILocalizationHandler loc)
+		{
+			var section = new ListSection(drawer, loc, "Adventure/TownListHUD/UpgradableBuildingsHeader");
+			foreach (string entry in UpgradableBuildings)
+			{
+				section.BeginRow();
+				drawer.AddEntry(drawer.GetUpgradeIcon(), entry, string.Empty);
+			}
+
+			section.End();
+		}
+
+		/// <summary>
+		/// Draws one unshaded row per entry, with the amount choosing the plural form.
+		/// </summary>
+		private void DrawBuildingsInConstruction(IDetailsDrawer drawer, ILocalizationHandler loc)
+		{
+			var section = new ListSection(drawer, loc, "Adventure/TownListHUD/ConstructingBuildingsHeader");
+			foreach ((string building, int amount) in BuildingsInConstruction)
+			{
+				// Example: an entry ("building key", 2) localizes the name, then selects the plural
+				// form for 2 and formats it with the name and 2.
+				var locname = loc.GetText(building);
+				var locGetPlural = loc.GetPluralText("Adventure/TownListHUD/Constructing", amount, locname, amount);
+				section.BeginRow();
+				drawer.AddEntry(drawer.GetBuildingInProgressIcon(), locGetPlural, string.Empty);
+			}
+
+			section.End();
+		}
+
+		/// <summary>
+		/// Draws one unshaded row per build site size that has at least one free site.
+		/// </summary>
+		private void DrawBuildSites(IDetailsDrawer drawer, ILocalizationHandler loc)
+		{
+			var section = new ListSection(drawer, loc, "Adventure/TownListHUD/AvailableBuildSites");
+			foreach (KeyValuePair<BuildSiteSize, int> entry in BuildSites)
+			{
+				if (entry.Value <= 0)
+				{
+					continue;
+				}
+
+				// Example: Small with value 3 gives "3" in white followed by the small
+				// build site text in its plural form for 3.
+				string customText = $"{entry.Value.ToString().White()} {loc.GetPluralText(GetBuildsiteLocKey(entry.Key), entry.Value)}";
+				section.BeginRow();
+				drawer.AddEntry(null, customText, string.Empty);
+			}
+
+			section.End();
+		}
+
+		/// <summary>
+		/// Draws one row per troop that has an amount or an income; skipped entries do not count
+		/// towards the shading.
+		/// </summary>
+		private void DrawAvailableTroops(IDetailsDrawer drawer, ILocalizationHandler loc)
+		{
+			var section = new ListSection(drawer, loc, "Adventure/TownListHUD/AvailableTroopsHeader");
+			foreach (TroopAmounts entry in AvailableTroops)
+			{
+				if (entry.Amount <= 0 && entry.Income <= 0)
+				{
+					continue;
+				}
+
+				// Example: Amount 5 and Income 2 give "5" in white followed by "(+2)"
+				// in the warm stone colour.
+				string customText = $"{entry.Amount.ToString().White()} {$"(+{entry.Income})".WarmStone()}";
+				bool isShaded = section.BeginRow();
+				drawer.AddEntry(drawer.GetTroopIcon(), entry.LocalizedName, customText, isShaded);
+			}
+
+			section.End();
+		}
+
+		/// <summary>
+		/// Draws one row per pillaged building, with the name in soft red.
+		/// </summary>
+		private void DrawPillagedBuildings(IDetailsDrawer drawer, ILocalizationHandler loc)
+		{
+			var section = new ListSection(drawer, loc, "Adventure/TownListHUD/PillagedBuildingsHeader");
+			foreach (string name in PillagedBuildingNames)
+			{
+				bool isShaded = section.BeginRow();
+				drawer.AddEntry(drawer.GetPillageIcon(), name.SoftRed(), null, isShaded);
+			}
+
+			section.End();
 		}
 
 		/// <summary>
@@ -369,6 +409,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Frames one list: the heading is drawn with the first row and the closing space only
+		/// after at least one row. Mutable, so keep it in a local variable.
+		/// </summary>
+		private struct ListSection
+		{
+			private readonly IDetailsDrawer _drawer;
+			private readonly ILocalizationHandler _loc;
+			private readonly string _headerKey;
+			private int _rowCount;
+
+			public ListSection(IDetailsDrawer drawer, ILocalizationHandler loc, string headerKey)
+			{
+				_drawer = drawer;
+				_loc = loc;
+				_headerKey = headerKey;
+				_rowCount = 0;
+			}
+
+			/// <summary>
+			/// Call once before drawing each row; returns true for every second row, which is the
+			/// one to shade in lists that use shading.
+			/// </summary>
+			public bool BeginRow()
+			{
+				if (_rowCount == 0)
+				{
+					_drawer.AddTextLeftRight(_loc.GetText(_headerKey), string.Empty);
+					_drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.SmallSpace);
+				}
+
+				bool isShaded = _rowCount % 2 != 0;
+				_rowCount++;
+				return isShaded;
+			}
+
+			public void End()
+			{
+				if (_rowCount > 0)
+				{
+					_drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.MediumSpace);
+				}
+			}
+		}
+
 		/// <summary>
 		/// LocalizedName is drawn as given; IncomeMultiplierNotConsidered is not read by this
 		/// class.
